Pressing decompose on the equipment tooltip takes effect at once: a single mis-tap sends the shown item off to be decomposed and hides the panel, with no chance to back out. Please add an option, off by default, that makes decompose ask for a second press. The second press should count only within a short, adjustable time, and an accidental double tap must not pass as confirmation. The panel should be able to show a hint while it waits, and opening it must always start afresh. With the option off, decompose works as it does today.

Today DecomposeBtnHandle does two things without any condition: it invokes onDecompose with currentEquip and then deactivates the game object. Whatever listens to the event gets the item on the very first press. Decomposing probably destroys the item, so this is the one button on the panel where a slip of the finger is likely to cost the player something, and nothing in the handler gives them a way back.

I want the waiting to live in this panel and not in the listener. A listener only hears about the press after the event has gone out, and by the time the handler finishes the panel is hidden, so a question asked there would need a separate dialog. Inside the handler I can simply hold the event back until a second press arrives, with the tooltip still open and the item still on show.

The behaviour has to be optional. UIManager holds a public EquipTipsPanel field, so the panel is already wired into the program, and existing scenes should not suddenly need two presses. A public bool, confirmDecompose, that starts false fits the way this class already exposes its settings to the inspector. With it false, the new condition in the handler is skipped and the event and the hiding follow in the same order as before. The only extra step is clearing a waiting state that is already clear.

With the option on, the first press arms the button and returns early. A second press goes through only if the button is still armed and the press falls inside a window, which I set to 2 seconds by default. Without a limit, a press made long ago would silently turn the next stray tap into a confirmation, which is the very accident the option is meant to prevent.

A plain two-press rule has a weakness of its own: a nervous double tap satisfies it. So I also want a minimum gap, 0.25 seconds by default, during which a further press is ignored. It neither confirms nor restarts the window, so hammering the button cannot push the deadline along. The gap has to be shorter than the window, otherwise no press could ever confirm, and the comment on the field should say so.

Take an item shown with the option on and a first press at time 10.0. Under the present lines onDecompose fires at 10.0 and the panel disappears. Under the new ones the press at 10.0 only arms. A press at 10.1 is 0.1 seconds later, below 0.25, and does nothing. A press at 11.0 is 1 second later, so it confirms: the event fires once with the shown item and the panel hides. If the second press comes at 12.5 instead, the 2 seconds are over and it counts as a new first press.

The player needs to see that the button is waiting. I considered swapping the button's label, but that would mean keeping the old text and putting a wording into code that may need translating. An optional GameObject that is switched on while armed leaves the look and the words to the scene. If it is unassigned, the confirmation still works, just without a visual cue. Update already runs each frame to keep box aligned with box1, so it is a natural place to withdraw the hint when the window runs out. The handler tests the time as well, because a click may be handled before Update in the same frame, and after a long stall that would otherwise let a stale confirmation through.

Arming must never carry over from one item to another. SetEquipTips opens the panel, and OpenPanel is where every showing begins, so clearing the state there covers a change of item while the panel is already up as well as a fresh opening. It also hides a hint that was left active in the scene. I do not need matching resets in the other button handlers, since a state left behind by them is cleared before the panel is next opened.

For the clock I use Time.unscaledTime. The window is about how quickly a person reacts, so it should keep running if the game sets the time scale to zero while a menu is up. With scaled time the hint would then stay on for good and the minimum gap would never pass, leaving the button unable to confirm.

Two comments need care: the one saying that decompose hides the object directly is no longer true of an arming press, and the file header should mention the second press. A test should pin down that one press still raises onDecompose once with the option off. With it on, it should check the presses at 0.1, 1 and 2.5 seconds after the first, and that reopening between two presses makes the second one arm again. The existing test that presses equipBtn goes through a different handler, whose code I leave alone.

@@ -2,7 +2,8 @@
  * Shows an equipment tooltip panel with equip, decompose and return buttons, and raises events
  * with the shown Equip when a button is pressed. SetEquipTips fills the content, opens the panel
  * and then forces a layout rebuild so the new text sizes apply in the same frame. Each frame while
- * active, box is made to follow box1's size and position.
+ * active, box is made to follow box1's size and position. With confirmDecompose on, the decompose
+ * event waits for a second press.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,26 @@
     public class EquipTipsEvent : UnityEvent<Equip> { }
     public EquipTipsEvent onDressEquip { get; set; } = new EquipTipsEvent();
     public EquipTipsEvent onDecompose { get; set; } = new EquipTipsEvent();
+
+    /// <summary>
+    /// When true, decompose only goes through on a second press of the button.
+    /// </summary>
+    public bool confirmDecompose = false;
+    /// <summary>
+    /// Seconds after the first press during which a second press confirms.
+    /// </summary>
+    public float decomposeConfirmTime = 2f;
+    /// <summary>
+    /// Seconds after the first press during which further presses are ignored, so that a double
+    /// tap does not confirm. Must be shorter than decomposeConfirmTime.
+    /// </summary>
+    public float decomposeConfirmDelay = 0.25f;
+    /// <summary>
+    /// Optional object shown while the second press is awaited.
+    /// </summary>
+    public GameObject decomposeHint;
+    private bool decomposeArmed;
+    private float decomposeArmedAt;
 
     /// <summary>
     /// t shows or hides both the equip and decompose buttons.
@@ -67,8 +88,8 @@
     }
 
     /// <summary>
-    /// Equip and decompose hide the object directly, without the scale-down tween that ClosePanel
-    /// uses.
+    /// Equip, and a decompose that goes through, hide the object directly, without the scale-down
+    /// tween that ClosePanel uses.
     /// </summary>
     private void EquipBtnHandle()
     {
@@ -76,8 +97,38 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns true for the press that confirms. A press while unarmed, or after the window has
+    /// run out, arms the button instead.
+    /// </summary>
+    private bool ConfirmDecomposePress()
+    {
+        float sinceArmed = Time.unscaledTime - decomposeArmedAt;
+        if (!decomposeArmed || sinceArmed >= decomposeConfirmTime)
+        {
+            SetDecomposeArmed(true);
+            return false;
+        }
+        return sinceArmed >= decomposeConfirmDelay;
+    }
+
+    private void SetDecomposeArmed(bool armed)
+    {
+        decomposeArmed = armed;
+        decomposeArmedAt = Time.unscaledTime;
+        if (decomposeHint != null)
+        {
+            decomposeHint.SetActive(armed);
+        }
+    }
+
     private void DecomposeBtnHandle()
     {
+        if (confirmDecompose && !ConfirmDecomposePress())
+        {
+            return;
+        }
+        SetDecomposeArmed(false);
         onDecompose.Invoke(currentEquip);
         gameObject.SetActive(false);
     }
@@ -90,6 +141,8 @@
     public override void OpenPanel(object obj = null)
     {
         base.OpenPanel();
+        // A first press made for an earlier item must not count for this one.
+        SetDecomposeArmed(false);
         transform.DOScale(Vector3.one, 0.1f);
     }
 
@@ -109,6 +162,12 @@
             // Copied every frame so box tracks box1 after any layout change.
             box.sizeDelta = new Vector2(box1.rect.width, box1.rect.height);
             box.anchoredPosition = box1.anchoredPosition;
+
+            // Withdraws the hint once the time for the second press has run out.
+            if (decomposeArmed && Time.unscaledTime - decomposeArmedAt >= decomposeConfirmTime)
+            {
+                SetDecomposeArmed(false);
+            }
         }
     }
 }
